The Twin H2 device accepts only fixed timing ranges for its two hopper doors: 400 to 800 ms for the open and close transitions and 300 to 600 ms for the open state. An installation whose doors need longer, or should be held to less, has no way to say so. Let the code that creates the device choose the upper end of the transition range and of the open state range before setup, the same for both doors. Limits that don't fit the 25 ms steps, or come after setup, should be refused. Untouched devices must behave as today.

The setup of this device overrides the metadata of three timing properties on each of the two hopper actuators. Every override builds its own validator from literals: 400 and 800 for the open and the close transition, 300 and 600 for the open state, always with an increment of 25. The same numbers are therefore written out for the left door and again for the right one, and nothing outside the method can influence them.

That is fine for the standard hopper, but it makes the upper ends a property of the code and not of the installation. A heavier door that needs 900 ms to swing open cannot be given that time, because the validator for the open transition ends at 800. The opposite wish is equally out of reach: someone who wants operators held to 700 ms has no place to state it.

What I want is a small option on the device itself, with the present numbers as its defaults. The device creator makes the object with `new TwinH2(logger)` and returns it, so settable properties suit it well: that line keeps compiling and keeps its ranges, while a creator that needs something else can add an object initializer. I name them `HopperTransitionTimeMaximum` and `HopperOpenStateTimeMaximum`, both plain integers in milliseconds, which is the unit the metadata already uses for all three of its unit arguments.

I considered extra constructor parameters instead. They would work for the simple case, but two bare integers next to a logger are easy to swap, and a swapped pair such as 600 and 800 would pass as valid limits. Named properties remove that trap. Field initializers for the defaults have a further advantage: in C# they run before any base constructor, so 800 and 600 are in place however early setup happens to be called.

I also considered letting the caller choose the whole range, lower end and step included. I leave those fixed. The need I can argue from the code is about doors that take longer or should be capped lower, and both concern the upper end. The lower ends probably reflect how fast the doors can physically move, and loosening them is a different decision from allowing more time. So 400, 300 and 25 become private constants and stay as they are.

Both doors share one pair of limits. The existing comment on the right actuator says that it gets the same three ranges as the left so that both doors accept identical timings, and I want to keep that promise. Separate limits per door would double the option and permit exactly the mismatch the comment rules out. Opening and closing also share one limit, because today they share the same 400 to 800 range.

With the limits variable, repeating the validator and units construction six times becomes harder to keep right, so I put it in one helper that takes a minimum and a maximum and returns a new metadata object. I keep a separate object per property, as now, since I don't know whether the metadata class is safe to share between actuators. I don't go further and write a helper that takes an actuator, because its exact declared type would still have to be checked, and the gain would be small.

A limit needs checking when it is assigned, not when an operator later runs into it. The range starts at its minimum and moves in steps of 25, so a maximum that is not a whole number of steps away could never be reached. The rule is that the value must lie above the minimum and that its distance from the minimum must divide by 25. Equality with the minimum is refused too, since it would leave a single permitted value, which is no longer a range. Zero and negative numbers fall under the same comparison.

Take a transition maximum of 1000. Today the validator is built with 400 and 800 whatever the caller would like, so an open time of 900 lies outside it. With the new property set to 1000, the distance from 400 is 600, which divides by 25, and the validators for opening and closing on both doors are built with 400 and 1000, so 900 lies inside. The open state validators still get 300 and 600, because that limit was not touched.

Now take 810. The distance from 400 is 410, which leaves 10 after division by 25, so the setter throws `ArgumentOutOfRangeException` and the stored limit stays at 800. For the open state, 300 is refused because it equals the minimum, while 325 is the smallest maximum that passes. The check comes before the assignment in both setters, so a refused value never leaves the device half changed.

Timing matters as well. Once setup has handed the ranges to the actuators, changing the property would alter the number it reports without altering what the doors accept. I could apply the metadata again from the setter, but whether overriding it a second time is supported on a live actuator would have to be checked, and a value already entered might then fall outside the new range. Refusing is more honest: the setter throws `InvalidOperationException` once the ranges are applied. I record that with a flag set immediately before the first override. `Version` being non-null is a tempting substitute, but it says something about the version string, not about the doors.

A few things deserve a second look beyond this class. The integer limits are now passed as variables where literals stood, so the validator's parameters must be of a type an `int` converts to implicitly; that is probably so for a numeric validator. The hardware may also have its own ceiling for these times. I don't invent a hard cap for that, because I have no number to base it on, and whoever raises a limit has to know the door and its controller. Lowering a limit below a time already stored on the device is likewise the creator's responsibility.

The comments need to follow. The one above the open state override states 300 to 600 and 400 to 800 as plain facts, which becomes true only by default, so I reword it. The file header gains a sentence saying that the upper ends can be chosen before setup, and the summary on the setup method says that the limits are fixed from then on. The comment about the right hopper stays accurate as it stands.

Tests should first pin the defaults: an untouched device reports 800 and 600, and after setup all six overrides carry the old ranges with a step of 25. Then a device given 1000 and 700 should carry 400 to 1000 for both transitions and 300 to 700 for the open state, on the left and on the right alike. The refusals are worth a case each: 400 and 810 for the transition limit, 300 for the open state, and any assignment after setup. Each of those should also confirm that the property still returns its earlier value.

@@ -4,7 +4,8 @@
  * and reads the assembly's informational version for Version. It then names the actuators, exposes
  * them to the flushing scripts as "left" and "right", narrows their timing ranges, hides
  * weight-related settings and watches the DSP module for streaming rate changes. Collection is
- * allowed only in OnePlusOne and SemiCont modes.
+ * allowed only in OnePlusOne and SemiCont modes. The upper ends of the hopper timing ranges can be
+ * chosen before SetupH2Device runs; their lower ends and step size are fixed.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,20 @@
         /// </summary>
         private const int ObserversCount = 2;
 
+        // Fixed parts of the hopper door timing ranges, in milliseconds.
+        private const int MinimumTransitionTime = 400;
+        private const int MinimumOpenStateTime = 300;
+        private const int TimingIncrement = 25;
+
+        // Upper ends of the hopper door timing ranges, in milliseconds.
+        private int _hopperTransitionTimeMaximum = 800;
+        private int _hopperOpenStateTimeMaximum = 600;
+
+        /// <summary>
+        /// Set once SetupH2Device hands the timing ranges to the actuators.
+        /// </summary>
+        private bool _hopperTimingApplied;
+
         /// <summary>
         /// Filled by SetupH2Device; Version returns null until that has run.
         /// </summary>
@@ -68,6 +83,34 @@
             get { return ObserversCount; }
         }
 
+        /// <summary>
+        /// Longest open or close transition time, in milliseconds, that both hopper doors accept.
+        /// Set it before SetupH2Device runs; the default is 800.
+        /// </summary>
+        public int HopperTransitionTimeMaximum
+        {
+            get { return _hopperTransitionTimeMaximum; }
+            set
+            {
+                CheckTimingMaximum(value, MinimumTransitionTime);
+                _hopperTransitionTimeMaximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest open state time, in milliseconds, that both hopper doors accept.
+        /// Set it before SetupH2Device runs; the default is 600.
+        /// </summary>
+        public int HopperOpenStateTimeMaximum
+        {
+            get { return _hopperOpenStateTimeMaximum; }
+            set
+            {
+                CheckTimingMaximum(value, MinimumOpenStateTime);
+                _hopperOpenStateTimeMaximum = value;
+            }
+        }
+
         public override string Version
         {
             get { return _version; }
@@ -82,7 +125,8 @@
         }
 
         /// <summary>
-        /// Performs the setup for usage of a Twin H2 device
+        /// Performs the setup for usage of a Twin H2 device. The hopper timing limits cannot be
+        /// changed afterwards.
         /// </summary>
         public override void SetupH2Device()
         {
@@ -106,40 +150,29 @@
             ScriptRunner.AddVariable(new ScriptVariable("right", ActuatorModule2.Actuator2));
 
             // Metadata changes on the Actuators for Twin H2 hammer mill specific number ranges and units
+            _hopperTimingApplied = true;
             ActuatorModule2.Actuator1.OverrideMetadata(
                 GateActuator.OpenTransitionTimePropertyName,
-                new DevicePropertyValueMetadata(
-                    new NumericPropertyValueValidator(400, 800) { IncrementSize = 25 },
-                    new DevicePropertyUnits(Unit.Milliseconds, Unit.Milliseconds, Unit.Milliseconds)));
-            // The open state window is 300 to 600 ms in 25 ms steps, shorter than the 400 to 800
-            // ms transition windows set above and below.
+                CreateTimingMetadata(MinimumTransitionTime, _hopperTransitionTimeMaximum));
+            // By default the open state window is 300 to 600 ms in 25 ms steps, shorter than the
+            // default 400 to 800 ms transition windows set above and below.
             ActuatorModule2.Actuator1.OverrideMetadata(
                 Actuator.OpenStateTimePropertyName,
-                new DevicePropertyValueMetadata(
-                    new NumericPropertyValueValidator(300, 600) { IncrementSize = 25 },
-                    new DevicePropertyUnits(Unit.Milliseconds, Unit.Milliseconds, Unit.Milliseconds)));
+                CreateTimingMetadata(MinimumOpenStateTime, _hopperOpenStateTimeMaximum));
             ActuatorModule2.Actuator1.OverrideMetadata(
                 GateActuator.CloseTransitionTimePropertyName,
-                new DevicePropertyValueMetadata(
-                    new NumericPropertyValueValidator(400, 800) { IncrementSize = 25 },
-                    new DevicePropertyUnits(Unit.Milliseconds, Unit.Milliseconds, Unit.Milliseconds)));
+                CreateTimingMetadata(MinimumTransitionTime, _hopperTransitionTimeMaximum));
             // The right hopper gets the same three ranges as the left, so both doors accept
             // identical timings.
             ActuatorModule2.Actuator2.OverrideMetadata(
                 GateActuator.OpenTransitionTimePropertyName,
-                new DevicePropertyValueMetadata(
-                    new NumericPropertyValueValidator(400, 800) { IncrementSize = 25 },
-                    new DevicePropertyUnits(Unit.Milliseconds, Unit.Milliseconds, Unit.Milliseconds)));
+                CreateTimingMetadata(MinimumTransitionTime, _hopperTransitionTimeMaximum));
             ActuatorModule2.Actuator2.OverrideMetadata(
                 Actuator.OpenStateTimePropertyName,
-                new DevicePropertyValueMetadata(
-                    new NumericPropertyValueValidator(300, 600) { IncrementSize = 25 },
-                    new DevicePropertyUnits(Unit.Milliseconds, Unit.Milliseconds, Unit.Milliseconds)));
+                CreateTimingMetadata(MinimumOpenStateTime, _hopperOpenStateTimeMaximum));
             ActuatorModule2.Actuator2.OverrideMetadata(
                 GateActuator.CloseTransitionTimePropertyName,
-                new DevicePropertyValueMetadata(
-                    new NumericPropertyValueValidator(400, 800) { IncrementSize = 25 },
-                    new DevicePropertyUnits(Unit.Milliseconds, Unit.Milliseconds, Unit.Milliseconds)));
+                CreateTimingMetadata(MinimumTransitionTime, _hopperTransitionTimeMaximum));
 
             // Hide unneeded weight and streaming rate settings
             DeviceProperty totalSubSamples = GetProperty(() => TotalSubSampleCount);
@@ -152,6 +185,32 @@
             DspModule.DevicePropertyChanged += OnDspPropertyChanged;
         }
 
+        private static DevicePropertyValueMetadata CreateTimingMetadata(int minimum, int maximum)
+        {
+            return new DevicePropertyValueMetadata(
+                new NumericPropertyValueValidator(minimum, maximum) { IncrementSize = TimingIncrement },
+                new DevicePropertyUnits(Unit.Milliseconds, Unit.Milliseconds, Unit.Milliseconds));
+        }
+
+        /// <summary>
+        /// Throws if the limit comes too late or cannot be reached from the minimum in whole steps.
+        /// </summary>
+        private void CheckTimingMaximum(int value, int minimum)
+        {
+            if (_hopperTimingApplied)
+            {
+                throw new InvalidOperationException("Hopper timing limits must be set before the device is set up.");
+            }
+
+            if (value <= minimum || (value - minimum) % TimingIncrement != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The limit must lie above {0} ms in steps of {1} ms.", minimum, TimingIncrement));
+            }
+        }
+
         private void OnDspPropertyChanged(object sender, DevicePropertyChangedEventArgs e)
         {
             if (e.Property.Name == "CollectionWeightStreamingRate")
